Let the skill manager report how much score the skills have earned during a play. Today the bonus for a tap, and the bonus worked out for the result, each come back as one summed number. What each skill contributed is lost as soon as it is added in, so a result screen cannot show players which of their skills paid off.

It should be possible to ask at any time for the overall skill bonus so far and for the share of one given skill. Both start at zero for each new play. The scores themselves must not change.

Two places in the manager turn skill effects into points. During play, each qualifying score-up effect has its GetScore result added to addScore. At the result, each qualifying result skill does the same with combo 0 and IGNORED quality. In both cases the individual value exists only inside that one expression. The caller receives a sum, and nothing is kept about which effect produced which part of it.

The game cannot rebuild the breakdown from what it gets. It calls CheckScoreUpSkill with the judgement and lane and stores a single number, and it calls FactorResultSkill with the current score and stores another. Calling GetScore again from outside would mean repeating the manager's selection of effects, and it would be fragile if GetScore depends on the effect's state at that moment. The manager is the only place where the effect and its points are both in hand, so the record belongs there.

I key the record by EffectData rather than by MstSkillData. The per-tap code works with an effect and has no skill beside it, while the result code can reach the effect through skill.effectData. The effect is therefore the one identity both places share, and a caller holding a skill can still be answered by looking up its effectData. I considered keeping the running figure on the effect itself, but that would spread the feature into another class and tie its reset to that object's lifetime. The cost of my choice is that two skills sharing one EffectData instance would also share one figure. That is probably not how the data is built, but it is worth checking. The lookup also relies on EffectData having ordinary, stable equality, which it probably does.

The reset belongs in Initialize, beside the other collections created there. The game calls Initialize both with null and with Conf.SkillList, so a fresh dictionary and a zeroed total on each call stop one play's points from leaking into the next. A lookup before the first Initialize would fail on the missing dictionary. I leave that as it is, since the manager's collections are set up in that method anyway.

As an example, take a tap with a baseScore of 1000 and two qualifying effects whose GetScore gives 100 and 50. Under the present lines addScore ends at 150 and the two parts are gone. Under the new lines addScore still ends at 150, the first effect is credited with 100, the second with 50, and the total reads 150. If a full-combo skill then gives 2000 at the result, FactorResultSkill still returns 2000, that skill reports 2000, and the total becomes 2150.

Scoring must stay exactly as it is. GetScore is still called once per effect and at the same point, after ExecSkill in the tap path and after ReserveSkillEffect and ExecSkillEffect in the result path. This matters because I cannot assume GetScore is free of side effects. Holding its value in a local lets me both sum and record it without a second call. An int local is safe, because the value is already added to an int with a compound assignment.

A skill that never scored, or whose effect is not a score-up at all, simply has no entry, and zero is the honest answer for it. An effect that scores zero gets an entry of zero, which reads the same from outside. The record accumulates every value the two methods return, so the total always equals the sum of what the game was given since Initialize. It follows that calling FactorResultSkill twice in one play would count the result bonus twice. The game probably calls it once per result, but that should be confirmed.

A test should pin down that both scoring methods return the same numbers as before, and that repeated taps add up for one effect. It should also check that two effects on the same tap are credited separately, that a result skill whose combo condition fails reports zero, and that a second Initialize clears both the total and the shares. The most useful single assertion is that the total matches the sum of all returned bonuses, since that catches a scoring path that forgets to record.

@@ -41,6 +41,16 @@
 	/// </summary>
 	private int[] bonusRatioList;
 
+	/// <summary>
+	/// Score each effect has added since Initialize. Effects that never scored have no entry.
+	/// </summary>
+	private Dictionary<EffectData, int> effectScores;
+
+	/// <summary>
+	/// Score added by all skills since Initialize, result skills included.
+	/// </summary>
+	public int totalSkillScore{get;private set;}
+
 	public void Initialize(OtoGame game,List<MstSkillData> userSkills)
 	{
 		_game = game;
@@ -53,6 +63,8 @@
 		performingEffects = new List<EffectData>();
 		effectDuplicationCount = new Dictionary<int, bool>();
 		effectDuplicationKey = new List<int>();
+		effectScores = new Dictionary<EffectData, int>();
+		totalSkillScore = 0;
 
 		bonusRatioList = new int[_game.Conf.TimeLineSub.Length];
 		for(int i=0;i<bonusRatioList.Length;i++)
@@ -367,7 +379,9 @@
 				{
 					effect.ExecSkill();
 
-					addScore += effect.GetScore(baseScore,combo,quality);
+					int effectScore = effect.GetScore(baseScore,combo,quality);
+					addScore += effectScore;
+					RecordSkillScore(effect,effectScore);
 					
 					if(!effect.isGameParamEffect)
 					{
@@ -456,11 +470,38 @@
 			{
 				_game.ReserveSkillEffect(skill,null,false);
 				ExecSkillEffect(skill.effectData);
-				addScore += skill.effectData.GetScore(baseScore,0,OtoJudge.QUALITY.IGNORED);
-
+				int effectScore = skill.effectData.GetScore(baseScore,0,OtoJudge.QUALITY.IGNORED);
+				addScore += effectScore;
+				RecordSkillScore(skill.effectData,effectScore);
 			}
 		}
 		return addScore;
 	}
 
+	/// <summary>
+	/// スキルが加算したスコアを取得する
+	/// </summary>
+	/// <param name="skill"></param>
+	/// <returns>Score added by the skill since Initialize, 0 if it never scored</returns>
+	public int GetSkillScore(MstSkillData skill)
+	{
+		int score;
+		// TryGetValue leaves score at 0 when the effect has no entry.
+		effectScores.TryGetValue(skill.effectData, out score);
+		return score;
+	}
+
+	/// <summary>
+	/// 加算したスコアを効果毎に記録する
+	/// </summary>
+	/// <param name="effect"></param>
+	/// <param name="score"></param>
+	private void RecordSkillScore(EffectData effect,int score)
+	{
+		int recorded;
+		effectScores.TryGetValue(effect, out recorded);
+		effectScores[effect] = recorded + score;
+		totalSkillScore += score;
+	}
+
 }
